A C# class that implements IImageSizeResolver cannot be used from Java today. The registration attributes on ResolveHeight and ResolveWidth name handler methods on IImageSizeResolverInvoker, but the invoker defines neither of them, so the runtime has nothing to bind when it registers a managed implementation. Only the managed-to-Java direction works.

Java code should be able to call resolveHeight and resolveWidth on a managed resolver and get back what it returns, with a null size passing through as null both ways. Calls from managed code to Java resolvers must behave as they do now.

The contract is meant to work in two directions. Managed code can hold a Java resolver and call it, and a managed class can implement IImageSizeResolver and be handed to Java. IImageSizeResolverInvoker serves the first case: it finds the Java class, caches a method ID per method and calls through JNI. The second case depends on the third argument of the Register attribute, which names a static method the runtime is to ask for a delegate. For ResolveHeight that name is GetResolveHeight_Landroid_content_Context_Ljava_lang_Integer_Handler on IImageSizeResolverInvoker, and ResolveWidth follows the same pattern.

Neither of those methods exists. The class is not partial, so no other file can supply them, and its base is Java.Lang.Object, which has no reason to know about image sizes. What does exist is a pair of IntPtr fields whose names differ from the handler names only by the missing Get prefix. They hold method IDs for outgoing calls and cannot stand in for a delegate. The compiler cannot notice any of this, because the handler name is only text inside an attribute.

Take a managed resolver whose ResolveHeight returns twice the value it is given, with Java calling resolveHeight with a context and 48. At present the call never reaches the managed method: the runtime looks the handler up by name while registering the class, finds nothing and fails, probably with an ArgumentException. With the handlers in place, the callback receives four handles, wraps the context and the Integer 48, calls ResolveHeight on the managed object and hands Java a reference to an Integer of 96.

The names in the attributes are already right, so I add the members they ask for and leave the attributes alone. Blanking the handler names would only make the gap official, since a managed implementation would still have no native function behind its Java methods. Renaming the handlers would mean changing attributes that other registration data probably relies on. The attributes on the interface itself should carry the same method names, and that, along with whatever assembly they point at, is worth checking when the first managed implementation is registered.

Each method gets a getter and a callback. The getter creates the delegate through JNINativeWrapper.CreateDelegate, which puts the runtime's exception handling around the managed call so that an exception from a resolver does not unwind raw through JNI frames. The result is kept in a static field. That is needed for correctness as well as to save work: Java ends up with a bare function pointer, and if the delegate were collected, the pointer would dangle. Both callbacks have the same shape, two leading handles, two object arguments and an object result, so one delegate type covers them. I declare it as a non-generic type because generic delegates such as Func cannot be turned into native function pointers on every runtime.

Reference ownership is the part that is easiest to get wrong. The handles that arrive in a callback belong to the Java caller, so they are wrapped with DoNotTransfer. Using TransferLocalRef there would delete references the caller still owns. The result goes the other way: JNIEnv.ToLocalJniHandle creates a fresh local reference, which is what JNI expects a native method to return, and it stays valid even if the managed wrapper goes away afterwards.

Null needs no special branch. If Java passes null as the second argument, the handle is IntPtr.Zero, GetObject yields null, and the resolver sees a null p1, which its signature already allows. If the resolver returns null, ToLocalJniHandle gives IntPtr.Zero and Java receives null, not a zero size. The only value I assert to be non-null is the receiver, because an instance method cannot be invoked from Java without one.

Outgoing calls keep their current path. The method ID fields stay where they are with their names unchanged, and the new members sit beside them, with no change to how an ID is looked up or used. The new members are private, so nothing new is offered to other code. The comments at the top and on the invoker describe only the managed-to-Java direction, and the phrase about its two methods would no longer be accurate, so I correct both.

A test has to run on a device or emulator, because registration only happens with a live Java runtime. It should define a managed resolver with different results for height and width, say double and triple, and call it through JNI by method ID so that the call truly starts on the Java side. Passing 48 should give 96 and 144, which also catches a height callback wired to the width method. A second case should pass null, have the resolver return null, and check that null comes back. Repeating the calls after a forced collection would pin down the lifetime of the cached delegates.

@@ -2,9 +2,11 @@
  * Declares a Java-bound contract that takes a Context and an optional boxed integer and returns a
  * resolved height or width as a boxed integer, plus an invoker that forwards each managed call to
  * the Java object through JNI. The invoker resolves the Java class once, when the type is
- * initialised. Each of its two methods looks up its own method ID on first use and caches it in a
- * separate static field. Both methods pass their arguments as existing Java references and wrap
+ * initialised. Each of its two resolve methods looks up its own method ID on first use and caches
+ * it in a separate static field. Both pass their arguments as existing Java references and wrap
  * the returned reference, so no extra argument references are created or freed per call.
+ * The invoker also holds the callbacks for the opposite direction. The Register attributes name
+ * them, and Java calls a managed implementation of the contract through them.
  */
 using System;
 using Android.Runtime;
@@ -26,12 +28,21 @@
 
 	/// <summary>
 	/// Lets managed code call a Java implementation of the interface through its handle. GetObject
-	/// returns a wrapper for a handle according to the ownership given.
+	/// returns a wrapper for a handle according to the ownership given. The Get...Handler methods
+	/// are looked up by name, from the Register attributes, when a managed implementation of the
+	/// interface is registered with Java.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/elnonix/images/ImageSizeResolver", DoNotGenerateAcw=true)]
 	internal class IImageSizeResolverInvoker : global::Java.Lang.Object, global::ElnoNix.Images.IImageSizeResolver {
 
 		static IntPtr class_ref = JNIEnv.FindClass ("com/elnonix/images/ImageSizeResolver");
+
+		/// <summary>
+		/// Native shape of both callbacks: the JNI environment, the Java receiver, the context and
+		/// the boxed integer, returning a local reference to a boxed integer.
+		/// </summary>
+		[global::System.Runtime.InteropServices.UnmanagedFunctionPointer (global::System.Runtime.InteropServices.CallingConvention.Winapi)]
+		delegate IntPtr _JniMarshal_PPLL_L (IntPtr jnienv, IntPtr native__this, IntPtr native_context, IntPtr native_p1);
 
 		public IImageSizeResolverInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
@@ -47,6 +58,25 @@
 		/// GetMethodID lookup.
 		/// </summary>
 		static IntPtr ResolveHeight_Landroid_content_Context_Ljava_lang_Integer_Handler;
+
+		// Java holds only a function pointer, so this field keeps the delegate behind it alive.
+		static Delegate? cb_resolveHeight_Landroid_content_Context_Ljava_lang_Integer_;
+		static Delegate GetResolveHeight_Landroid_content_Context_Ljava_lang_Integer_Handler ()
+		{
+			if (cb_resolveHeight_Landroid_content_Context_Ljava_lang_Integer_ == null)
+				cb_resolveHeight_Landroid_content_Context_Ljava_lang_Integer_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLL_L) n_ResolveHeight_Landroid_content_Context_Ljava_lang_Integer_);
+			return cb_resolveHeight_Landroid_content_Context_Ljava_lang_Integer_;
+		}
+
+		static IntPtr n_ResolveHeight_Landroid_content_Context_Ljava_lang_Integer_ (IntPtr jnienv, IntPtr native__this, IntPtr native_context, IntPtr native_p1)
+		{
+			// The incoming references belong to the Java caller, so none of them is transferred.
+			var __this = global::Java.Lang.Object.GetObject<IImageSizeResolver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var context = global::Java.Lang.Object.GetObject<global::Android.Content.Context> (native_context, JniHandleOwnership.DoNotTransfer);
+			var p1 = global::Java.Lang.Object.GetObject<global::Java.Lang.Integer> (native_p1, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.ResolveHeight (context, p1));
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.elnonix.images']/interface[@name='ImageSizeResolver']/method[@name='resolveHeight' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='java.lang.Integer']]"
 		[global::Android.Runtime.Register ("resolveHeight", "(Landroid/content/Context;Ljava/lang/Integer;)Ljava/lang/Integer;", "GetResolveHeight_Landroid_content_Context_Ljava_lang_Integer_Handler:ElnoNix.Images.IImageSizeResolverInvoker")]
 		public Java.Lang.Integer? ResolveHeight (global::Android.Content.Context? context, Java.Lang.Integer? p1)
@@ -69,6 +99,24 @@
 		/// IDs, though both are looked up on the same class_ref.
 		/// </summary>
 		static IntPtr ResolveWidth_Landroid_content_Context_Ljava_lang_Integer_Handler;
+
+		// Kept alive for the same reason as the height callback.
+		static Delegate? cb_resolveWidth_Landroid_content_Context_Ljava_lang_Integer_;
+		static Delegate GetResolveWidth_Landroid_content_Context_Ljava_lang_Integer_Handler ()
+		{
+			if (cb_resolveWidth_Landroid_content_Context_Ljava_lang_Integer_ == null)
+				cb_resolveWidth_Landroid_content_Context_Ljava_lang_Integer_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLL_L) n_ResolveWidth_Landroid_content_Context_Ljava_lang_Integer_);
+			return cb_resolveWidth_Landroid_content_Context_Ljava_lang_Integer_;
+		}
+
+		static IntPtr n_ResolveWidth_Landroid_content_Context_Ljava_lang_Integer_ (IntPtr jnienv, IntPtr native__this, IntPtr native_context, IntPtr native_p1)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IImageSizeResolver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var context = global::Java.Lang.Object.GetObject<global::Android.Content.Context> (native_context, JniHandleOwnership.DoNotTransfer);
+			var p1 = global::Java.Lang.Object.GetObject<global::Java.Lang.Integer> (native_p1, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.ResolveWidth (context, p1));
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.elnonix.images']/interface[@name='ImageSizeResolver']/method[@name='resolveWidth' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='java.lang.Integer']]"
 		[global::Android.Runtime.Register ("resolveWidth", "(Landroid/content/Context;Ljava/lang/Integer;)Ljava/lang/Integer;", "GetResolveWidth_Landroid_content_Context_Ljava_lang_Integer_Handler:ElnoNix.Images.IImageSizeResolverInvoker")]
 		public Java.Lang.Integer? ResolveWidth (global::Android.Content.Context? context, Java.Lang.Integer? p1)
